Opening the execution groups and profiles dialog builds the search grid's columns without leaving any trace of what was built. If the grid ends up with a doubled set of columns, a repeated column name, an unexpected order or the wrong drop-down choices, the only way to find out is to step through the code. Please have the column setup report to the standard trace output what the grid held beforehand, which choices each drop-down offers and which columns it holds afterwards, with warnings for suspicious states. The grid itself must look and behave exactly as it does today.

The method that builds the search columns is silent from start to finish. It creates the column objects, fills in their properties and ends with an AddRange that puts them all on the grid's master template. Nothing records that this happened, what the grid contained before it, or what it contains afterwards. For a plain column set that would hardly matter, but this one has several traits that make it easy to misjudge from the screen alone.

The first trait is the names. They are fixed strings, and the method's own comment warns about exact spellings such as "clmnOpeartorSelect", "clmnUntits" and "clmnUntits1". Code that looks a column up by a tidier spelling misses it, and someone chasing that wants to see the names the grid really holds. The second is the order: the same comment says that the on-screen order is not the creation order, so reading the method from top to bottom gives a wrong picture of the result.

The third is that the columns are appended to whatever is already there. The dialog's constructor calls the method, and both the tickets control and the main form create the dialog, so in normal use each dialog instance probably gets one set. Should the method ever run twice on the same grid, or should the grid already carry columns when it runs, the outcome is a wider grid and no explanation for it.

I want the diagnostics to sit where the facts are. At the top of the method I read the column count before anything is created. If it is zero I write an information entry; if it is not, I write a warning with the number. That is the one moment when the earlier state can still be told apart from the new set. The same count is then handed to the report at the end, so it knows where the new columns begin.

For the channel I choose the framework's Trace class. It needs only one extra using directive, it goes to whatever listeners the application has configured, and it separates information from warnings. Message boxes are out of the question in a constructor path, and writing a file of my own would bring in a location and a format that this dialog has no business deciding. The program may well have a logger of its own, but tying this method to one would be a bigger decision than the need calls for.

The alternative I consider for doubled columns is to clear the grid, or to return early when it already has columns. Either would hide the symptom, and either would change what the grid shows if something else legitimately puts columns there first. The request is to make the state visible and leave it alone, so the warning reports the situation and the append goes ahead as before. Whether a second run deserves to be prevented can be decided once somebody has seen the warning.

The closing report reads the columns back from the grid and does not list the objects the method has just created. The grid is the authority on order, and it may also adjust a column's properties while taking it in, for instance a name that is already present. I do not rely on it doing so. Reading back means that the entry shows whichever value the grid ends up with, and that is the value a lookup by name has to match.

Each new column gets one entry with its position, name, column type, header, placeholder, field and width. The placeholder is worth including because some columns have no header text, and on screen the placeholder is then the only caption. A null header or a missing placeholder is harmless here, since a null argument formats as empty text between the quotes. Positions count from zero, as the collection's own index does, and the comment on the report says so.

Repeated names are checked across the whole grid and not just the new part, because a clash between an older column and a new one is the interesting case. Suppose the grid holds "clmnUntits" at position 4 and again at position 9. Today nothing is said about it. With the report in place there is a warning that column 9 uses the name clmnUntits, already used by column 4. The comparison is an exact, case-sensitive one, and for a handful of columns a simple list search is quick enough.

The two drop-downs get an entry of their own right after their placeholder is set. Their lists look alike but are not the same. For the first, the entry gives 6 choices, from a blank one through 'Unadjusted', 'Upper integer' and 'Lower integer' to 'Upper Board Lot' and 'Lower Board Lot'. For the second it gives 4 and stops at 'Lower integer'. The quotes around each choice keep the leading blank entry visible, which would otherwise vanish in the line.

That helper takes the list from the column's data source and does not keep a second copy of the strings, so the entry cannot drift away from what the column offers. If somebody later binds a different kind of source, the cast yields null, and the helper writes a warning that the choices are not a list of strings and returns. A diagnostic that throws because the thing it describes has changed would be worse than none.

The sequence of entries is useful as well. If setup fails part of the way through, the exception leaves the method just as it does now, because I add no catch. The trace then shows the opening entry and perhaps one or both drop-down entries, but no closing summary. That narrows down where it stopped without wrapping this long method in error handling whose only purpose would be to log and rethrow.

Both helpers are marked conditional on the TRACE symbol, matching the Trace calls themselves. In a build without that symbol the loop over the columns and the copying of the choices disappear along with the output, and only the cheap read of the column count remains. In a build with it, the cost is one short entry per new column each time the dialog is created. I accept that for a dialog the user opens deliberately, and a trace listener can filter information entries out while keeping the warnings.

A test should attach a listener, construct the dialog and check that no warning about existing columns or repeated names appears, that the last reported column is the one the AddRange list ends with, and that the summary agrees with the grid's count. A second case should start from a grid that already holds 2 columns and expect the opening warning to say 2 and the first reported position to be 2. Both should also confirm that the columns and their order are what they are without a listener, since the report only ever reads from the grid.

@@ -5,9 +5,12 @@
  * appends all of them to the grid's master template in one AddRange call. The columns are
  * three-state check boxes, text boxes and two drop-downs fed from fixed string lists. The display
  * order is the AddRange order, which differs in places from the order the columns are created.
+ * The state of the grid before and after the call, and the choices of the drop-downs, are
+ * written to the trace listeners; the reporting only reads from the grid and never changes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -28,8 +31,25 @@
         /// AddRange, Operator comes before OperatorPrice and BoardLotSelect before BoardLot, while
         /// SizeSelect follows Size, so the on-screen order is not the creation order.
         /// </summary>
+        /// <remarks>
+        /// Traces the number of columns found on entry, as a warning if there are any, because
+        /// the new set is appended after them. The resulting columns are traced at the end. If the
+        /// closing summary is missing from the trace, the method did not run to its end.
+        /// </remarks>
         private void AddColumnsSearch()
         {
+            // Taken before anything is added, so the report at the end knows where the new set
+            // starts.
+            int columnsBefore = this.grdSearch.MasterTemplate.Columns.Count;
+            if (columnsBefore > 0)
+            {
+                Trace.TraceWarning("grdSearch already holds {0} column(s); the search columns are appended after them.", columnsBefore);
+            }
+            else
+            {
+                Trace.TraceInformation("grdSearch holds no columns; adding the search columns.");
+            }
+
             // Leading selection check box with an empty header. ThreeState lets a cell be checked,
             // unchecked or indeterminate. Its 28-pixel width is the width used for every check-box
             // column in this method.
@@ -209,6 +229,7 @@
             };
 
             this._SearchclmnSize.NullValue = "AdjMethod";
+            TraceSearchChoices(this._SearchclmnSize);
 
             // Check box added directly after the Size drop-down, so it appears to the right of it.
             _SearchclmnSizeSelect = new Telerik.WinControls.UI.GridViewCheckBoxColumn();
@@ -233,6 +254,7 @@
             };
 
             this._SearchclmnBoardLot.NullValue = "Board Lot";
+            TraceSearchChoices(this._SearchclmnBoardLot);
 
             // Check box for Board Lot. Unlike the Size pair, it comes before its drop-down in the
             // AddRange list, so it appears to the left of Board Lot.
@@ -271,6 +293,82 @@
             this._SearchclmnBoardLotSelect,
             this._SearchclmnBoardLot,
             });
+
+            TraceSearchColumns(columnsBefore);
+        }
+
+        /// <summary>
+        /// Traces the choices a drop-down column offers, read back from its data source. Each
+        /// choice is quoted so that a blank one stays visible.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSearchChoices(GridViewComboBoxColumn column)
+        {
+            IList<string> choices = column.DataSource as IList<string>;
+            if (choices == null)
+            {
+                Trace.TraceWarning("grdSearch drop-down {0}: the choices are not a list of strings.", column.Name);
+                return;
+            }
+
+            string[] entries = new string[choices.Count];
+            choices.CopyTo(entries, 0);
+
+            Trace.TraceInformation(
+                "grdSearch drop-down {0}: {1} choice(s): '{2}'",
+                column.Name,
+                entries.Length,
+                string.Join("', '", entries));
+        }
+
+        /// <summary>
+        /// Traces the columns of grdSearch from firstPosition on, in the order the grid holds
+        /// them, followed by a summary. Positions count from zero. Names are compared across the
+        /// whole grid, and a name that an earlier column already uses is traced as a warning.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSearchColumns(int firstPosition)
+        {
+            GridViewColumnCollection columns = this.grdSearch.MasterTemplate.Columns;
+            List<string> names = new List<string>();
+            int repeatedNames = 0;
+
+            for (int position = 0; position < columns.Count; position++)
+            {
+                GridViewDataColumn column = columns[position];
+
+                int earlierPosition = names.IndexOf(column.Name);
+                names.Add(column.Name);
+                if (earlierPosition >= 0)
+                {
+                    repeatedNames++;
+                    Trace.TraceWarning(
+                        "grdSearch column {0}: the name {1} is already used by column {2}.",
+                        position,
+                        column.Name,
+                        earlierPosition);
+                }
+
+                // Columns that were there before are only checked for their names.
+                if (position >= firstPosition)
+                {
+                    Trace.TraceInformation(
+                        "grdSearch column {0}: {1} ({2}), header '{3}', placeholder '{4}', field '{5}', width {6}",
+                        position,
+                        column.Name,
+                        column.GetType().Name,
+                        column.HeaderText,
+                        column.NullValue,
+                        column.FieldName,
+                        column.Width);
+                }
+            }
+
+            Trace.TraceInformation(
+                "grdSearch: {0} column(s) appended, {1} in total, {2} repeated name(s).",
+                columns.Count - firstPosition,
+                columns.Count,
+                repeatedNames);
         }
     }
 }
